Tiles keep their art rotation and their solid edges as two separate values. Turning a tile by changing its rotation leaves the solid edges where they were, so a ledge that is solid on top and drawn turned a quarter clockwise still collides on top instead of on the right. Anyone who wants to rotate a tile has to work out the edge mapping by hand. Tiles should offer a quarter-turn rotation, clockwise or counter-clockwise, that moves the art and the collision edges together. Health, index, flips, the flash and the saved XML format stay as they are.

A tile carries two kinds of orientation data. For the art there are mFlipX, mFlipY and mRotation, and the first Set names its rotation parameter rotationClockwise, so mRotation is a clockwise angle. The tests expect a loaded value of 90, which makes it degrees. For physics there is mSolid, a SolidEdges flag set of Top (1), Bottom (2), Left (4) and Right (8). Nothing in the class ties the two together. The first Set takes both as independent arguments, Load reads them as independent values from the 'a' attribute, and Save writes them out independently.

That is fine for placing a tile, but nothing supports turning one. If a caller adds 90 to mRotation, the drawn tile turns and the collision does not. A tile with mSolid of Top|Left (5) turned to 90 degrees still stops the player on its top and left, even though those solid faces are now drawn on the right and top. To keep them in step, every caller would have to write its own edge remapping, and there is no shared definition of which edge goes where.

I want the tile to own this. I'll give it a method that turns by any number of quarter turns, positive for clockwise and negative for counter-clockwise, plus two thin wrappers for one turn each way, which is what an editor key or a level script would call. I'll also add a static function that maps a SolidEdges value through a given number of clockwise quarter turns, so code that only holds an edge value can use the same mapping. Keeping it in this class matches what the class already is: the one place that knows what every tile field means.

The mapping for one clockwise turn is Top to Right, Right to Bottom, Bottom to Left and Left to Top. A counter-clockwise turn is the same as three clockwise ones, so I reduce any turn count to 0, 1, 2 or 3 with ((n % 4) + 4) % 4 and apply the single clockwise step that many times. Mapping each of the four bits separately into a fresh value, instead of shifting bits, matters because the enum order is Top, Bottom, Left, Right. That order does not follow the order in which edges go around the square, so a plain shift would get the edges wrong.

Load casts any integer straight to SolidEdges, so a saved file could hold bits above 0xf. I don't want a rotation to lose data, so the mapped value starts with edges & ~SolidEdges.All and only the four known bits move. None stays None and All stays All under any number of turns, which is also a simple property to test.

For the angle, I add QuarterTurnDegrees × turns to mRotation and wrap the result into 0 to 359 with ((d % 360) + 360) % 360. I apply the already-reduced turn count, not the raw argument, so a very large argument cannot overflow the multiplication. Wrapping keeps the same visual angle but stops values from growing to 360, 450 and so on through repeated turns. It also fixes a negative starting value from a hand-edited file. If a tile somehow holds 45, one clockwise turn gives 135, which is still a correct quarter turn of whatever was drawn. Only the new methods normalise. The first Set and Load store the rotation exactly as given, as today.

Here are two examples with concrete values. Start with mRotation 0 and mSolid 5 (Top|Left). Today the only option is to set mRotation to 90 directly, which leaves mSolid at 5. After one clockwise turn with the new method, mRotation is 90 and mSolid is Right|Top, which is 9. For the second example, start with mRotation 270 and mSolid Bottom (2) and turn once counter-clockwise. The count reduces to 3 clockwise steps, Bottom goes to Left, Top and then Right, so mSolid becomes 8. The angle is 270 + 270 = 540, which wraps to 180, and that matches turning 270 back by 90.

I'm deliberately not adding flip helpers. Mirroring the collision for a flip looks easy for an unrotated tile, since Left and Right swap. For a tile at 90 or 270 degrees, though, which screen axis mFlipX mirrors depends on whether drawing applies the flip before or after the rotation. That probably lives in the sprite's DrawPrepare and would have to be checked first. A rotation-only feature has no such ambiguity, because mRotation is already defined as clockwise.

The turn changes only mRotation and mSolid. mIndex, mHealth, the flips and mTimer are left alone, so a flashing tile keeps flashing and a damaged tile keeps its damage. That differs from the first Set, which resets health to 3 and clears the flash, and I don't want rotation to act as a hidden repair. The doc comment on the method says this explicitly.

Nothing existing changes shape. No field is renamed, the first Set, the copying Set, IsEqualTo, Load and Save are untouched, and the XML attributes keep their meaning. Save will simply write the rotated angle and the rotated edge integer through the existing format. The map editor copies tiles with the copying Set and then clears mSolid, and a stairs setup ORs Bottom into an existing tile. Both keep working exactly as before.

I'll add comments to match. The header will mention the rotation helpers, and the enum's doc will say that edges are named as the tile is drawn. The mRotation field will get a note that it is clockwise degrees and that the rotate methods keep it between 0 and 359, and the comment above mSolid will say the edges have to turn whenever the rotation does. The quarter-turn size becomes a private constant so that 90 is not scattered through the new code.

A test should pin down several things. One clockwise turn should take 5 to 9 and 0 to 90. One counter-clockwise turn from 270 with Bottom should give 180 and Right. Four turns in either direction should bring both the edges and the angle back to where they started, and All and None should be unchanged. A value with a bit above 0xf, such as 0x11, should rotate to 0x18 with the extra bit intact. Health, index, flips and mTimer should be the same before and after a turn. A Save followed by a Load after a rotation should reproduce the rotated tile, which IsEqualTo can confirm.

@@ -4,6 +4,8 @@
  * reports, and Dead becomes true once health reaches zero. Load and Save map the tile to a 'tile'
  * XML element with health in 'h', index in 'i', and a comma-separated 'a' attribute holding flipX,
  * flipY, rotation and solid edges.
+ * RotateClockwise and RotateCounterClockwise turn a tile a quarter turn and carry its solid edges
+ * with the art, so a ledge solid on top becomes solid on the right after one clockwise turn.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// The flags combine, so Top | Left is 5, and All is all four edges together.
+        /// Edges are named as the tile is drawn, after its rotation; RotateEdges turns
+        /// them a quarter turn at a time.
         /// </summary>
         [Flags]
         public enum SolidEdges : int
@@ -38,9 +42,15 @@
         // additional map data for art 
         public bool mFlipX = false;
         public bool mFlipY = false;
-        public int mRotation = 0;
-
-        // additional map data for physics
+        public int mRotation = 0; // degrees clockwise; the rotate methods keep it between 0 and 359
+
+        /// <summary>
+        /// Degrees in one quarter turn, the step used by the rotate methods.
+        /// </summary>
+        private const int QuarterTurnDegrees = 90;
+
+        // additional map data for physics; edges are named as the tile is
+        // drawn, so they have to turn whenever mRotation does
         public SolidEdges mSolid = SolidEdges.None;
 
 
@@ -65,6 +75,37 @@
             mFlipX = flipX;
             mFlipY = flipY;
             mRotation = rotationClockwise;
+        }
+
+        /// <summary>
+        /// Turns the tile a quarter turn clockwise. The art rotation
+        /// and the solid edges move together, so collision keeps
+        /// matching what is drawn.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            Rotate(1);
+        }
+
+        /// <summary>
+        /// Turns the tile a quarter turn counter-clockwise, moving the
+        /// solid edges with the art.
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            Rotate(-1);
+        }
+
+        /// <summary>
+        /// Turns the tile by the given number of quarter turns;
+        /// positive is clockwise, negative is counter-clockwise.
+        /// Health, index, flips and the flash timer are untouched.
+        /// </summary>
+        public void Rotate(int quarterTurnsClockwise)
+        {
+            int turns = ((quarterTurnsClockwise % 4) + 4) % 4;
+            mRotation = NormalizeRotation(mRotation + turns * QuarterTurnDegrees);
+            mSolid = RotateEdges(mSolid, turns);
         }
 
         public byte Brightness 
@@ -177,5 +218,38 @@
 
             parentNode.AppendChild(xeTile);
         }
+
+        /// <summary>
+        /// Returns the edges a tile would have after the given number of
+        /// clockwise quarter turns. Top moves to Right, Right to Bottom,
+        /// Bottom to Left and Left to Top on each turn; any bits outside
+        /// All are kept as they are.
+        /// </summary>
+        public static SolidEdges RotateEdges(SolidEdges edges, int quarterTurnsClockwise)
+        {
+            int turns = ((quarterTurnsClockwise % 4) + 4) % 4;
+            for (int i = 0; i < turns; i++)
+            {
+                SolidEdges rotated = edges & ~SolidEdges.All;
+                if ((edges & SolidEdges.Top) != 0)
+                    rotated |= SolidEdges.Right;
+                if ((edges & SolidEdges.Right) != 0)
+                    rotated |= SolidEdges.Bottom;
+                if ((edges & SolidEdges.Bottom) != 0)
+                    rotated |= SolidEdges.Left;
+                if ((edges & SolidEdges.Left) != 0)
+                    rotated |= SolidEdges.Top;
+                edges = rotated;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Brings any angle in degrees into the range 0 to 359.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
+        }
     }
 }
